The content mover advances by a fixed amount on every rendered frame, so the same scene scrolls more than twice as fast on a 144 Hz display as on a 60 Hz one, and it slows down whenever the frame rate drops. Please let a scene opt into scrolling at a steady speed whatever the frame rate. It should be possible to choose whether the scroll follows the game's time scale or ignores it. Speeds already tuned at a known frame rate should stay usable, and a long stall should not fling the content forward. Existing scenes must keep moving exactly as they do now.

MoveExecute adds HorizontalSpeed * MoveHorizontalFactor to currentPosition.x and VerticalSpeed * MoveVerticalFactor to currentPosition.y each time it runs, and Update runs it once per frame. The comment above those additions says so openly: speed is in units per frame. The method also reads Time.unscaledDeltaTime into a local called delta, but neither addition uses it. The elapsed time is therefore at hand and has no influence on the movement.

The consequence is easy to work out with the default values, where HorizontalSpeed and MoveHorizontalFactor are both 1. At 60 frames per second the content travels 60 units in a second. At 144 frames per second it travels 144 units, and at 30 it travels only 30. Somebody who tunes a scroll on one machine gets a different scroll on another, and no value of the speed field can correct that.

The simplest repair would be to multiply both additions by delta unconditionally. I reject that because it changes the meaning of every speed already saved in a scene: a speed of 1 would become one unit per second, which at 60 frames per second is a sixtieth of what it is now. So the behaviour has to be a choice, and the default has to be the present one. I add a Timing field of a small nested enum type, with PerFrame as its first member and as the field's initial value. A component saved before the field exists has no stored value for it, so it takes that initial value and stays on the per-frame path.

An enum suits this better than a bool, because there are two sensible clocks. The unused local points at unscaled time, which is right for a menu or a background that should keep rolling while the game is paused through Time.timeScale. Other scrolls belong to the game world and should stop or slow down along with it. With ScaledTime, a time scale of 0 gives a step of 0 and the content holds its place. With UnscaledTime it keeps moving.

For the time-based modes I also have to decide what the speed fields mean. Units per second is the usual convention, but it would force a retune of every speed when a scene switches over. Instead I add ReferenceFrameRate, with a default of 60, and scale each step by the elapsed seconds times that rate. A speed then keeps its per-frame meaning at the reference rate. Anyone who prefers units per second can set ReferenceFrameRate to 1, which is why the inspector range starts there.

With HorizontalSpeed and MoveHorizontalFactor at 1, UnscaledTime selected and the reference at 60, a frame at 144 frames per second lasts 1/144 of a second and moves the content by about 0.417 units, where today it moves by 1. Over one second that adds up to 60 units. At 30 frames per second each frame moves 2 units, and the total is again 60. At exactly 60 frames per second the step is 1, the same as in PerFrame mode.

Stalls need care, because time-based movement turns a long frame into a long step. Unity limits Time.deltaTime by Time.maximumDeltaTime, but it does not limit Time.unscaledDeltaTime. In the unscaled branch I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. If that limit is a third of a second, a two-second stall moves the content by 20 units at the default speeds, where the raw delta would give 120. The cost is that the scroll falls behind real time after a stall, which is the better outcome for something decorative.

The scale goes into a private property, _stepScale, in the same form as the file's other underscore-prefixed members. MoveExecute reads it once, in place of the unused delta, so both axes use the same value within a call. In PerFrame mode it returns 1, and multiplying by 1 leaves each product exactly as it is. The reset described in the file header works from how much content is left, so it should probably cope with fractional or larger steps unchanged, though I still want to check that while running the scene. The comment about units per frame and the header's description of a fixed step both become incomplete, so I bring them up to date.

Callers are not affected. CheckPointUI holds an upper and a lower mover and calls InitPosition on each, and that method needs no new argument or behaviour. MoveExecute keeps its signature too. Any code that calls it by hand in addition to Update would still move the content twice in that frame, as it does now, whichever mode is selected.

A test should pin the default first: with Timing untouched, one MoveExecute call moves x by exactly HorizontalSpeed * MoveHorizontalFactor. A play mode test with Time.captureFramerate set to 30 and then to 120 can check that ScaledTime covers the same distance over one second of game time, within a small tolerance. Setting Time.timeScale to 0 should leave the position still in ScaledTime, while UnscaledTime keeps advancing. Both axes deserve the check, since each has its own addition.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the layout-group content by a fixed step every frame and jumps back to its start
- * position so the content loops. Awake records the starting anchoredPosition. Update calls
- * MoveExecute, which moves each enabled axis by speed times factor, then checks how much content
+ * Scrolls the layout-group content every frame and jumps back to its start position so the
+ * content loops. The step is fixed per frame or scaled by elapsed time, as Timing selects. Awake
+ * records the starting anchoredPosition. Update calls MoveExecute, which moves each enabled axis
+ * by speed times factor times that scale, then checks how much content
  * is left beyond the screen size. When only about one reference item's size remains, it resets.
  * InitPosition restores the start position on demand.
  */
@@ -12,6 +13,19 @@
 public class UIContentMover : MonoBehaviour
 {
     /// <summary>
+    /// What the size of a movement step depends on.
+    /// </summary>
+    public enum MoveTiming
+    {
+        /// <summary>The same step every frame, whatever the frame rate.</summary>
+        PerFrame,
+        /// <summary>Steady speed that follows Time.timeScale.</summary>
+        ScaledTime,
+        /// <summary>Steady speed that ignores Time.timeScale.</summary>
+        UnscaledTime
+    }
+
+    /// <summary>
     /// Visible area size, in the same units as sizeDelta. It is subtracted from the content size
     /// when deciding how far the content may travel.
     /// </summary>
@@ -31,6 +45,15 @@
     public float VerticalSpeed = 1;
 
     [Space(5)]
+    public MoveTiming Timing = MoveTiming.PerFrame;
+    /// <summary>
+    /// Used by the time-based modes only. At this frame rate they move as fast as PerFrame does.
+    /// With a value of 1 the speeds are in units per second.
+    /// </summary>
+    [Range(1, 240)]
+    public float ReferenceFrameRate = 60;
+
+    [Space(5)]
     public RectTransform widthReference;
 
 
@@ -78,6 +101,29 @@
     private float _oldSaveHor;
     private float _oldSaveVer;
 
+    /// <summary>
+    /// Multiplier for the movement of the current frame. It is 1 in PerFrame mode, otherwise the
+    /// number of reference frames that fit into the elapsed time.
+    /// </summary>
+    private float _stepScale
+    {
+        get
+        {
+            switch (Timing)
+            {
+                case MoveTiming.ScaledTime:
+                    return Time.deltaTime * ReferenceFrameRate;
+
+                case MoveTiming.UnscaledTime:
+                    // Unity does not limit unscaledDeltaTime, so a long stall is cut off here.
+                    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * ReferenceFrameRate;
+
+                default:
+                    return 1;
+            }
+        }
+    }
+
     void Awake()
     {
         _rt = GetComponent<RectTransform>();
@@ -107,16 +153,17 @@
 
     public void MoveExecute()
     {
-        float delta = Time.unscaledDeltaTime;
+        float scale = _stepScale;
 
         Vector2 currentPosition = _rt.anchoredPosition;
 
-        // Movement is a fixed amount per frame, so speed is in units per frame.
+        // Speed is in units per frame. The time-based modes keep that meaning at
+        // ReferenceFrameRate and scale the step for any other frame rate.
         if (MoveHorizontal)
-            currentPosition.x += HorizontalSpeed * MoveHorizontalFactor;
+            currentPosition.x += HorizontalSpeed * MoveHorizontalFactor * scale;
 
         if (MoveVertical)
-            currentPosition.y += VerticalSpeed * MoveVerticalFactor;
+            currentPosition.y += VerticalSpeed * MoveVerticalFactor * scale;
 
 
         _currentHorizontal = currentPosition.x;
